OnLine answers MinimumDistanceTo, MaximumDistanceTo and IsFartherThan for one other line or one point at a time. Clearance checks usually involve many lines or points, so every caller has to write its own loop and choose its own starting value. Let all three methods also accept a sequence of lines or a sequence of points. The minimum of an empty sequence should be positive infinity, the maximum should be 0, and IsFartherThan should be true. IsFartherThan should stop at the first entry that is not farther. Existing single-object calls must behave as they do today.

The three distance queries on this wrapper each come in two forms, one for a line and one for a point. Each form casts its argument to the concrete wrapper, reads m_cptr, makes one native call such as LineMinimumDistanceTo or LineIsFartherThan, keeps this alive and returns the result. Nothing in that shape deals with more than one target, so a question about a group of lines or points has to be assembled outside the class.

Assembling it is not hard, but it leaves small decisions to every caller. A minimum needs a starting value that no real distance can undercut, a maximum needs one that no distance can fall below, and a yes or no test should stop once the answer is settled. A loop that starts its minimum at zero always reports zero, and that kind of slip goes unnoticed in a clearance check. The class that owns the single queries is a sensible place to settle these choices once.

I want the same three names to accept IEnumerable of IOnLine and IEnumerable of IOn3dPoint. Reusing the names fits the present layout, where the argument type already decides between the line and the point version. The interfaces are the element types because the single forms take those interfaces too. IEnumerable is covariant for reference types, so an array or list of OnLine can be passed directly, and the same should hold for On3dPoint, which is probably a class like its neighbours here.

Each sequence version calls the existing single version for every entry instead of going to the native functions itself. That keeps the casts and pointer reads in one place, and it means a sequence of one entry gives exactly what the single call gives. A native routine taking an array of pointers would save some transitions, but I know of no such entry point, and introducing one reaches well beyond this class.

For the minimum, the accumulator starts at double.PositiveInfinity and takes System.Math.Min with each distance. Take a line from (0,0,0) to (10,0,0) and the points (5,3,0), (5,1,0) and (5,4,0). Today the point form has to be called three times, giving 3, 1 and 4, and an On3dPoint array does not match either parameter type. With the sequence form the running value goes from infinity to 3, then 1, and stays at 1, which is returned.

The maximum starts at 0.0 and uses System.Math.Max. For the same line and points, the farthest position on the line from each point is an endpoint, 5 units away along x, so the individual results are about 5.83, 5.10 and 6.40. The sequence form returns about 6.40. This is the largest of the maximum distances, so it answers how far apart any part of the line and any entry can be. It is not the distance to the farthest entry measured at its closest approach.

Empty input needs a definite answer. Positive infinity is the natural minimum over nothing, and 0 is the natural maximum for values that cannot be negative. IsFartherThan returns true when there is nothing nearby to object. These agree with each other, since infinity exceeds any finite limit. I considered throwing an ArgumentException instead, but an empty neighbourhood is a normal outcome of a clearance search, and an exception forces each caller to add a check before asking.

IsFartherThan is more than a comparison on the aggregated minimum. It asks the existing native test about each entry and returns false at the first one that fails. With the same three points and a limit of 2, the first point passes at distance 3, the second fails at distance 1, and the third is never examined. With a limit of 0.5 all three pass and the result is true. Delegating also means that behaviour exactly at the limit stays whatever the single test decides.

Null handling follows what is already there. The single line form says that a null L throws when its m_cptr is read, and a null entry in a sequence reaches that same read. A null sequence fails when the loop asks for its enumerator. I prefer that to skipping null entries, because a skipped entry can turn a missing obstacle into a reassuring answer. The early exit does mean that a null entry placed after a failing one is never reached by IsFartherThan, which I accept as part of stopping early.

Lifetime deserves some care. The single forms keep this alive across the native call, but not the argument. With an ordinary variable the caller often still holds a reference; with a lazily produced sequence the loop variable may be the only one. If that wrapper is collected while native code is still reading its line or point, the pointer goes stale. So each loop calls System.GC.KeepAlive on the entry after its query returns. I leave the single forms alone, since their contract is not what is being extended here.

Overload resolution is the main compatibility question. A call that passes a line or a point still binds to the single form, because those wrappers are very unlikely to be sequences of IOnLine or IOn3dPoint as well. A bare null literal is already ambiguous between the line and point parameters and remains so. The code I know of that uses OnLine from the bounding box and leaf box classes constructs it from a pointer or reads m_cptr, so it never goes through these methods.

The class is declared partial, so it still has to be checked that no other part declares the same signatures; I expect none does. The only new import is System.Collections.Generic. The new methods need no unsafe modifier, because they touch no pointers themselves. The boolean ones carry the same MarshalAs return attribute as the rest of the class, purely for consistency, and IOnLine itself stays as it is, so other implementers are not affected.

Not-a-number results are worth a thought too. System.Math.Min and System.Math.Max both return NaN when either operand is NaN, so if the native call ever produced one for a degenerate entry, it would carry through to the final result instead of vanishing behind a smaller or larger distance. A hand-written loop with a plain less-than comparison silently ignores such a value. I think surfacing it is the better behaviour, and it comes without any extra code.

Tests should pin the three-point example for all three queries, including both limits for IsFartherThan, and repeat the idea with lines. A one-entry sequence should equal the single call. Empty sequences should give positive infinity, 0 and true. An iterator that counts what it yields should show that IsFartherThan stops after the second point at limit 2 and that each query enumerates only once. Passing both an array of OnLine and a list of OnLine confirms that callers do not have to convert their collections first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -524,6 +525,23 @@
       }
 
       /// <summary>
+      /// Returns the minimum distance from this line to the nearest of several lines
+      /// </summary>
+      /// <param name="lines">lines to test; none may be null</param>
+      /// <returns>Smallest minimum distance, or positive infinity if there are no lines.</returns>
+      public double MinimumDistanceTo(IEnumerable<IOnLine> lines)
+      {
+         double rc = double.PositiveInfinity;
+         foreach (IOnLine L in lines)
+         {
+            rc = System.Math.Min(rc, MinimumDistanceTo(L));
+            // A lazy sequence may hold no other reference to the entry.
+            System.GC.KeepAlive(L);
+         }
+         return rc;
+      }
+
+      /// <summary>
       /// Returns the minimum distance to a point from this line
       /// </summary>
       /// <param name="P">
@@ -544,6 +562,22 @@
       }
 
       /// <summary>
+      /// Returns the minimum distance from this line to the nearest of several points
+      /// </summary>
+      /// <param name="points">points to test; none may be null</param>
+      /// <returns>Smallest minimum distance, or positive infinity if there are no points.</returns>
+      public double MinimumDistanceTo(IEnumerable<IOn3dPoint> points)
+      {
+         double rc = double.PositiveInfinity;
+         foreach (IOn3dPoint P in points)
+         {
+            rc = System.Math.Min(rc, MinimumDistanceTo(P));
+            System.GC.KeepAlive(P);
+         }
+         return rc;
+      }
+
+      /// <summary>
       /// Returns the maximum distance to a line from this line
       /// </summary>
       /// <param name="L">
@@ -565,6 +599,23 @@
       }
 
       /// <summary>
+      /// Returns the largest of the maximum distances from this line to several lines
+      /// </summary>
+      /// <param name="lines">lines to test; none may be null</param>
+      /// <returns>Largest maximum distance, or 0 if there are no lines.</returns>
+      public double MaximumDistanceTo(IEnumerable<IOnLine> lines)
+      {
+         double rc = 0.0;
+         foreach (IOnLine L in lines)
+         {
+            rc = System.Math.Max(rc, MaximumDistanceTo(L));
+            // A lazy sequence may hold no other reference to the entry.
+            System.GC.KeepAlive(L);
+         }
+         return rc;
+      }
+
+      /// <summary>
       /// Returns the maximum distance to a point from this line
       /// </summary>
       /// <param name="P">
@@ -581,6 +632,22 @@
          // P must be a non-null On3dPoint.
          rc = Module1.LineMaximumDistanceTo((ON_Line*)m_cptr, temp3);
          System.GC.KeepAlive(this);
+         return rc;
+      }
+
+      /// <summary>
+      /// Returns the largest of the maximum distances from this line to several points
+      /// </summary>
+      /// <param name="points">points to test; none may be null</param>
+      /// <returns>Largest maximum distance, or 0 if there are no points.</returns>
+      public double MaximumDistanceTo(IEnumerable<IOn3dPoint> points)
+      {
+         double rc = 0.0;
+         foreach (IOn3dPoint P in points)
+         {
+            rc = System.Math.Max(rc, MaximumDistanceTo(P));
+            System.GC.KeepAlive(P);
+         }
          return rc;
       }
 
@@ -611,6 +678,26 @@
       }
 
       /// <summary>
+      /// Check whether this line is farther than a certain distance from every one of several lines.
+      /// </summary>
+      /// <param name="d">distance to check</param>
+      /// <param name="lines">lines to test, up to the first that is not farther; none may be null</param>
+      /// <returns>True if every line is farther than d, or if there are no lines.</returns>
+      [return:MarshalAs(UnmanagedType.U1)]
+      public bool IsFartherThan(double d, IEnumerable<IOnLine> lines)
+      {
+         foreach (IOnLine L in lines)
+         {
+            bool rc = IsFartherThan(d, L);
+            // A lazy sequence may hold no other reference to the entry.
+            System.GC.KeepAlive(L);
+            if (false == rc)
+               return false;
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Check whether a line is Farther than a certain distance from a point.
       /// </summary>
       /// <param name="d">
@@ -632,6 +719,25 @@
          rc = Module1.LineIsFartherThan((ON_Line*)m_cptr, d, temp3);
          System.GC.KeepAlive(this);
          return rc;
+      }
+
+      /// <summary>
+      /// Check whether this line is farther than a certain distance from every one of several points.
+      /// </summary>
+      /// <param name="d">distance to check</param>
+      /// <param name="points">points to test, up to the first that is not farther; none may be null</param>
+      /// <returns>True if every point is farther than d, or if there are no points.</returns>
+      [return:MarshalAs(UnmanagedType.U1)]
+      public bool IsFartherThan(double d, IEnumerable<IOn3dPoint> points)
+      {
+         foreach (IOn3dPoint P in points)
+         {
+            bool rc = IsFartherThan(d, P);
+            System.GC.KeepAlive(P);
+            if (false == rc)
+               return false;
+         }
+         return true;
       }
 
       /// <summary>
